The floating label has five motion styles (Normal, Weak, Protect, Jump, NoMove), but callers can only get Normal at scale 1. The only setter always resets both, so the other styles can never be used. Callers need to choose the motion style and size for each label, while existing callers keep today's behaviour. The Weak and Protect animations also need to work at sizes other than 1. Today they multiply the scale in again every frame: at scale 2, Protect grows without bound instead of shrinking.

The label keeps a private motion type, _moveType, and a private size, _scale. Awake sets them to Normal and 1.0. The only public setter, SetEnemyInfoTxt(name, col), writes the text and colour and then sets the same two values again. Nothing else in the class assigns _moveType or _scale. The Weak, Protect, Jump and NoMove branches in Update can therefore never run. The same holds for the Protect check in Show that sets _textY to 2.0. The feature is already half written; the class only lacks a way to choose it.

I want a second SetEnemyInfoTxt that also takes an eMoveType and a float scale. The two-argument version stays with its exact signature and forwards Normal and 1.0. Every existing caller then gets what it gets today.

I prefer an overload to optional parameters. Optional parameters would change the compiled signature of the existing method. They would also be fragile with anything that looks the method up by name. I also considered separate setters called after SetEnemyInfoTxt. But the two-argument SetEnemyInfoTxt resets both values, so the order of calls would matter. One call that sets everything the label needs before Show is simpler.

Show already reads _scale to set localScale and reads _moveType for the Protect rise. Both must be set before Show runs. The comment there currently names only _scale, so I will widen it to cover the motion type and either overload.

Reaching the other styles exposes a latent bug in Weak and Protect. Both compute the new size as _scale times a clamped value derived from _myTrans.localScale.x. But Show has already set localScale.x to _scale, so the scale is multiplied in again every frame. At _scale 1 this does no harm, which is why it has never shown.

Weak at _scale 0.5 with a frame time of 0.016 gives 0.5 × min(0.5 + 0.16, 2.0) = 0.33, then 0.5 × min(0.49, 2.0) = 0.245. The label shrinks towards a fixed point near 0.16 instead of growing.

Protect at _scale 2 gives 2 × max(2 − 0.16, 0.75) = 3.68, then 2 × max(3.52, 0.75) = 7.04. The label grows without bound, the opposite of its purpose. The Weak comment's claim of "by 10 per second" is only true at scale 1.

The fix is to keep the clamp bounds and the growth rate in the same units as localScale. Weak becomes Mathf.Min(localScale.x + 10 × _scale × dt, 2 × _scale). Protect becomes Mathf.Max(localScale.x − 10 × _scale × dt, 0.75 × _scale). At _scale 1 these give exactly the same numbers as today, so Normal-sized Weak and Protect labels are unchanged.

With the new formulas, Weak at 0.5 goes 0.58, 0.66 and so on, up to 1.0. Protect at 2 goes 1.68 and then stops at 1.5. Protect at 0.5 moves gradually from 0.42 to 0.375, instead of dropping straight to 0.375 on the first frame. I will also make the random position jitter in both branches scale with _scale, so a small label is not shaken harder than a large one. At scale 1 the ranges stay 5 and 2.

Normal and Jump already handle _scale correctly. Normal multiplies the rise speed by _scale once per frame and accumulates it into _textY, which is a speed and not a size, so there is no compounding. Jump computes the lift and the Y scale from the elapsed time alone, each multiplied by _scale once. Both need no change. NoMove only pins the position.

The new overload needs two guards, and both belong to the feature rather than being generic defence. First, a scale that is zero, negative or NaN would hide, mirror or corrupt the label. I test !(scale > 0.0f) so that NaN is also caught, and fall back to 1.0. Second, an eMoveType value cast from an out-of-range integer would match no switch case. The label would then sit still and fade, which is not an obvious failure but is surely not intended. I check it with Enum.IsDefined and fall back to Normal. That uses System, which the file already imports but never calls.

The header comment says SetEnemyInfoTxt "resets the scale and motion type". That stays true of the two-argument form, but I will extend it to describe the new form. The Weak and Protect comments need updating to match their new behaviour.

I leave the alpha formula, the countdown, Destroy and the pause check alone. They do not depend on the style or size. I also do not touch the fact that Protect never reads _textY despite Show setting it. That is a separate question about how Protect should move.

A test should check four things. First, the two-argument call still produces Normal at 1.0. Second, Weak at scale 0.5 grows monotonically and settles at exactly 1.0. Third, Protect at scale 2 shrinks and settles at 1.5, never exceeding 2. Fourth, passing a scale of 0 or NaN, or an undefined motion value, yields scale 1 and Normal. It should also check that Weak and Protect at scale 1 give the same per-frame scales as before.

@@ -1,6 +1,7 @@
 /*
- * Animates a floating text label. SetEnemyInfoTxt sets the text and colour and resets the scale
- * and motion type. Show places the label 30 units below the given point and starts the _dispTime
+ * Animates a floating text label. SetEnemyInfoTxt sets the text and colour; the two-argument form
+ * resets the scale to 1 and the motion type to Normal, while the four-argument form lets the caller
+ * choose the motion type and scale. Show places the label 30 units below the given point and starts the _dispTime
  * countdown. Update moves it according to _moveType, fades it, and destroys the object when the
  * countdown ends; it skips paused battles and stays idle while the counter is not positive.
  */
@@ -67,18 +68,21 @@
 				_myTrans.localPosition = _textPos;
 				break;
 			case eMoveType.Weak:
-				// Grows the scale by 10 per second up to 2 times _scale and jitters the position
-				// up to 5 units either way.
-				float dS = _scale * Mathf.Min(_myTrans.localScale.x + 10.0f * Time.deltaTime, 2.0f);
+				// Grows the scale by 10 times _scale per second up to 2 times _scale and jitters
+				// the position up to 5 times _scale units either way. localScale already holds
+				// _scale, so it is not multiplied in again.
+				float dS = Mathf.Min(_myTrans.localScale.x + 10.0f * _scale * Time.deltaTime, 2.0f * _scale);
 				this._myTrans.localScale = new Vector3(dS, dS, dS);
-				float fD = 5.0f;
+				float fD = 5.0f * _scale;
 				this._myTrans.localPosition = new Vector3(_textPos.x + UnityEngine.Random.Range(-fD, fD),
 				                                    _textPos.y + UnityEngine.Random.Range(-fD, fD), _textPos.z);
 				break;
 			case eMoveType.Protect:
-				float dA = _scale * Mathf.Max(_myTrans.localScale.x - 10.0f * Time.deltaTime, 0.75f);
+				// Shrinks the scale by 10 times _scale per second down to 0.75 times _scale and
+				// jitters the position up to 2 times _scale units either way.
+				float dA = Mathf.Max(_myTrans.localScale.x - 10.0f * _scale * Time.deltaTime, 0.75f * _scale);
 				this._myTrans.localScale = new Vector3(dA, dA, dA);
-				float fA = 2.0f;
+				float fA = 2.0f * _scale;
 				this._myTrans.localPosition = new Vector3(_textPos.x + UnityEngine.Random.Range(-fA, fA),
 				                                    _textPos.y + UnityEngine.Random.Range(-fA, fA), _textPos.z);
 				break;
@@ -143,10 +147,32 @@
 	/// </summary>
 	public void SetEnemyInfoTxt(string name, Color col)
 	{
+		SetEnemyInfoTxt(name, col, eMoveType.Normal, 1.0f);
+	}
+
+	/// <summary>
+	/// 敵情報に合わせてテキストと動きの種類、大きさをセットする
+	/// </summary>
+	/// <param name="name">表示するテキスト</param>
+	/// <param name="col">テキストの色</param>
+	/// <param name="moveType">表示の動きの種類</param>
+	/// <param name="scale">テキストの大きさ</param>
+	public void SetEnemyInfoTxt(string name, Color col, eMoveType moveType, float scale)
+	{
 		_damageTxt.text = name;
 		_damageTxt.color = col;
-		_scale = 1.0f;
-		_moveType = eMoveType.Normal;
+		// Unknown motion types fall back to Normal so Update always has a branch to run.
+		if (!Enum.IsDefined(typeof(eMoveType), moveType))
+		{
+			moveType = eMoveType.Normal;
+		}
+		_moveType = moveType;
+		// A scale that is not positive (or NaN) would hide or mirror the label, so use 1.
+		if (!(scale > 0.0f))
+		{
+			scale = 1.0f;
+		}
+		_scale = scale;
 	}
 
 	/// <summary>
@@ -159,7 +185,8 @@
 		_textPos.y -= 30.0f;
 		_textPos.z = -1.0f;
 		_myTrans.localPosition = _textPos;
-		// Uses the current _scale, so SetEnemyInfoTxt must run before Show.
+		// Uses the current _scale and _moveType, so either SetEnemyInfoTxt overload must run
+		// before Show.
 		_myTrans.localScale = new Vector3(_scale, _scale, _scale);
 		
 		_textY = 0.0f;
